Star-shaped loop repair and star-shaped loop detection disagree about which lamina neighbours two close vertices share. Detection leaves the pair itself out, but repair counts it, so the two ends of one short lamina edge look like a pair with two shared neighbours and get the wrong repair. Repair should judge each pair as detection does, against the brep's current state. Joined ends with no other shared neighbour should be left alone, and joined ends with one should get the one-neighbour repair. What detection reports must not change.

FixStarShapedLaminaLoops chooses its repair from a single number, the count of lamina neighbours that two close vertices have in common. Its summary spells that out: two shared neighbours means the pair is glued along the edges between them, and one means the two edges to that neighbour are removed or glued first. If the number is wrong, the wrong repair runs on real geometry, so how it is computed matters more than anything else in the method.

The number is wrong in one situation. For vertex1 the method walks its edges and, for every lamina edge, adds both EndVertex and StartVertex to adjacentNonLaminaVertices. One of those two is always vertex1 itself. The same happens for vertex2 in adjacentAndLaminaVertices2. While the two vertices are not joined, this does no harm, because vertex1 is only in its own list and vertex2 only in the other. Once a lamina edge joins them, each list holds both vertices, and FindCommonElements has every reason to report the pair as its own shared neighbours.

IsStarShaped does not make that mistake. It puts vert1 and vert2 into setOfRemovedVertices for each pair and refuses to list anything in that set, so a pair never counts as its own neighbour. The two methods are meant to describe the same thing, and detection already has the right definition. Repair should use it too.

A small quad shows the effect. Take a loop in the order C, v2, D, v1, with v1 at (0, 0, 0), v2 at (0.5, 0, 0), C at (0.25, 0.7, 0) and D at (0.25, -10, 0), and assume that 0.74 is still under m_tolerance while 10 is not. The pair worth repairing is v1 and v2, which share C and D. Detection sees it that way: the joined quad pairs are skipped by the findEdges check, so the tallies are two shared neighbours and two removed vertices.

Repair works from a stack and takes v1 first, because it is the last vertex. It then compares v1 with C, which is about 0.74 away and joined to it by a lamina edge. The list for v1 holds v1, C and D, and the list for C holds C, v1 and v2. The overlap is v1 and C, so commonElements has two distinct entries and the two-neighbour branch runs with the pair standing in as its own neighbours. That branch probably goes on to look for an edge from a vertex to itself, which is meaningless, and at best it glues a pair nobody wanted merged.

With the pair left out, v1 contributes only D and C contributes only v2. They share nothing, the count is 0, and the pair is left as it is. The scan moves on to v2, where v1 contributes C and D and so does v2. The count is 2 and the intended repair runs. Detection and repair now agree on this loop.

Joined ends can also share a real neighbour, as in a triangular gap of v1, v2 and C. Today the overlap is v1, v2 and C, which is three distinct vertices, and the comment beside the count says anything other than 1 or 2 leaves the pair unchanged. Without the pair the count is 1, so the one-neighbour repair applies, which merges the long sides and purges what collapses. That is a visible change of outcome. I think it is the correct reading of such a sliver, but the gluing calls should be checked on a loop like that, since the short edge is still in place when they start.

The cheapest fix would be to filter vertex1 and vertex2 out of the two lists inside the repair method. That would leave two separate definitions of a shared lamina neighbour, written out by hand in two places, which is how they come to disagree. I would rather have one private routine that lists a vertex's lamina neighbours without its partner, and a second that intersects the two lists, with both methods calling it. The rule then has one home.

The neighbour listing can also be simpler than what detection does now. Each lamina edge at a vertex has one far end, so I take that end, skip it if it is the vertex itself or its partner, and add it once. For detection this gives the same entries as testing StartVertex and EndVertex separately against setOfRemovedVertices, in the same edge order. Repeats are dropped too, so the count does not depend on how FindCommonElements treats duplicates.

Order deserves some care on the repair side, because commonElements is indexed further down. Today the call is made on vertex2's list with vertex1's list as the argument, whereas detection calls it the other way round. I keep both directions by passing vertex2 first in the repair and vert1 first in detection. Since each edge yields at most one neighbour, the order within each list still follows the edges, so the entries should come out as they do now for pairs that were already judged correctly.

Timing changes slightly as well. The repair currently gathers vertex1's neighbours once, before the inner scan, and reuses that list for every vertex2. If one pair is glued and a third vertex is also close to vertex1, the next comparison uses a list taken before the gluing, while vertex2's side is read fresh. With the shared routine both sides are read at the moment of comparison, so a neighbour that is no longer linked by a lamina edge cannot be counted. The cost is one more short walk over a vertex's edges per close pair, which is negligible next to editing the brep.

I leave the recording of examined pairs alone. Both vertices still go into listOfRemovedVertices before the count is known, so a pair with no shared neighbours is recorded too. It is tempting to record only repaired pairs, but then a later comparison could more easily reach a vertex that has already been glued away, which is a separate question. In the quad above the existing behaviour even helps: once v1, C and v2 are all recorded, C and v2 are not compared again.

In IsStarShaped, setOfRemovedVertices has no purpose left except feeding the tally of removed vertices, so that loop can run directly over vert1 and vert2. The check that skips a pair with nothing in common stays ahead of it, so the tallies and the final verdict are unchanged. No signature changes either. The loop connector and the mesh problem finder construct these arrays and read their vertices and edges in the same way as before, and the new routines are private.

A test should pin the quad with C early in the loop order: detection says it is star-shaped, and repair merges v1 with v2 while C keeps its position. A second case should hold a longer loop with one short lamina edge whose ends share no other neighbour, and check that repair leaves both ends where they are. A third should cover the triangular gap, to confirm that the one-neighbour repair closes it cleanly. For detection, a few loops with known verdicts, including a quad with close joined corners, are enough to show that its answers hold.

@@ -157,9 +157,46 @@
         }
 
         /// <summary>
+        /// Lists the far end of every lamina edge at vertex, each vertex once and in edge order.
+        /// Neither vertex itself nor partner, the other member of the close pair, is ever listed.
+        /// </summary>
+        private static IwTArray<IwPolyVertex> GetLaminaNeighbours(IwPolyVertex vertex, IwPolyVertex partner)
+        {
+            IwTArray<IwPolyEdge> vertexEdges = new IwTArray<IwPolyEdge>();
+            IwTArray<IwPolyVertex> neighbours = new IwTArray<IwPolyVertex>();
+            vertex.GetPolyEdges(vertexEdges);
+            foreach (IwPolyEdge edge in vertexEdges)
+            {
+                if (edge.IsLamina())
+                {
+                    IwPolyVertex farEnd = edge.StartVertex == vertex ? edge.EndVertex : edge.StartVertex;
+                    if (farEnd != vertex && farEnd != partner && !neighbours.DoesContainElement(farEnd))
+                    {
+                        neighbours.Add(farEnd);
+                    }
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Lamina neighbours that two close vertices have in common, leaving the pair itself out
+        /// even when a lamina edge joins them. Detection and repair both rely on this one rule.
+        /// </summary>
+        private static IwTArray<IwPolyVertex> FindSharedLaminaNeighbours(IwPolyVertex vertex1, IwPolyVertex vertex2)
+        {
+            IwTArray<IwPolyVertex> neighbours1 = GetLaminaNeighbours(vertex1, vertex2);
+            IwTArray<IwPolyVertex> neighbours2 = GetLaminaNeighbours(vertex2, vertex1);
+            IwTArray<IwPolyVertex> sharedNeighbours = new IwTArray<IwPolyVertex>();
+            neighbours1.FindCommonElements(neighbours2, sharedNeighbours);
+            return sharedNeighbours;
+        }
+
+        /// <summary>
         /// Merges loop vertices that lie within m_tolerance of each other. Vertices are taken from
         /// a stack, and each is compared with every other loop vertex close to it through the
-        /// lamina neighbours the two share. That count decides the repair. With two shared
+        /// lamina neighbours the two share, the same ones IsStarShaped tallies; the pair itself is
+        /// never counted. That count decides the repair. With two shared
         /// neighbours, faces may be deleted and the pair is glued along the edges between them.
         /// With one shared neighbour, the two edges to it are removed or glued, the vertices are
         /// joined, and degenerate faces are purged.
@@ -186,20 +223,6 @@
             while(unexaminedVertices.Size > 0)
             {
                 IwPolyVertex vertex1 = unexaminedVertices.LastElement;
-                IwTArray<IwPolyEdge> v1edges = new IwTArray<IwPolyEdge>();
-                vertex1.GetPolyEdges(v1edges);
-                IwTArray<IwPolyVertex> adjacentNonLaminaVertices = new IwTArray<IwPolyVertex>();
-                // Both endpoints of each lamina edge at vertex1 are added, so the list repeats
-                // vertex1 alongside its lamina neighbours; despite the variable's name, only
-                // lamina edges contribute.
-                foreach (IwPolyEdge edge1 in v1edges)
-                {
-                    if(edge1.IsLamina())
-                    {
-                        adjacentNonLaminaVertices.Add(edge1.EndVertex);
-                        adjacentNonLaminaVertices.Add(edge1.StartVertex);
-                    }
-                }
                 unexaminedVertices.RemoveLast();
 
                 foreach(IwPolyVertex vertex2 in vertices)
@@ -221,22 +244,11 @@
                             }
                             listOfRemovedVertices.Add(vertex1);
                             listOfRemovedVertices.Add(vertex2);
-                            IwTArray<IwPolyEdge> v2edges = new IwTArray<IwPolyEdge>();
-                            vertex2.GetPolyEdges(v2edges);
-                            IwTArray<IwPolyVertex> adjacentAndLaminaVertices2 = new IwTArray<IwPolyVertex>();
-                            foreach(IwPolyEdge edge2 in v2edges)
-                            {
-                                if(edge2.IsLamina())
-                                {
-                                    adjacentAndLaminaVertices2.Add(edge2.EndVertex);
-                                    adjacentAndLaminaVertices2.Add(edge2.StartVertex);
-                                }
-                            }
-                            IwTArray<IwPolyVertex> commonElements = new IwTArray<IwPolyVertex>();
-                            // Shared lamina neighbours of the two close vertices; the count
+                            // Shared lamina neighbours of the two close vertices, read from the
+                            // brep as it stands now; the count
                             // selects the repair below, and counts other than 1 or 2 leave the
                             // pair unchanged apart from being recorded.
-                            adjacentAndLaminaVertices2.FindCommonElements(adjacentNonLaminaVertices, commonElements);
+                            IwTArray<IwPolyVertex> commonElements = FindSharedLaminaNeighbours(vertex2, vertex1);
                             // Two shared neighbours: the faces next to them may have to go before
                             // the two vertices are glued along the edges that link them.
                             if (commonElements.Size == 2)
@@ -464,10 +476,8 @@
         internal bool IsStarShaped()
         {
             bool isQuad = false;
-            HashSet<IwPolyVertex> setOfRemovedVertices = new HashSet<IwPolyVertex>();
             IwTArray<IwPolyVertex> listOfRemovedVertices = new IwTArray<IwPolyVertex>();
             HashSet<IwPolyVertex> setOfCommonVert = new HashSet<IwPolyVertex>();
-            IwTArray<IwPolyVertex> arrayOfCommonVerts = new IwTArray<IwPolyVertex>();
             IwTArray<IwPolyVertex> listOfCommonVert = new IwTArray<IwPolyVertex>();
 
 
@@ -497,54 +507,9 @@
                             {
                                 continue;
                             }
-                            // Cleared for each pair, so the set holds only the current two
-                            // vertices and keeps them out of each other's neighbour lists.
-                            setOfRemovedVertices.Clear();
-                            if(!setOfRemovedVertices.Contains(vert1))
-                            {
-                                setOfRemovedVertices.Add(vert1);
-                            }
-                            if(!setOfRemovedVertices.Contains(vert2))
-                            {
-                                setOfRemovedVertices.Add(vert2);
-                            }
-                            IwTArray<IwPolyEdge> vert1Edges = new IwTArray<IwPolyEdge>();
-                            IwTArray<IwPolyEdge> vert2Edges = new IwTArray<IwPolyEdge>();
-                            IwTArray<IwPolyVertex> v1AdjacentLaminaVertices = new IwTArray<IwPolyVertex>();
-                            IwTArray<IwPolyVertex> v2AdjacentLaminaVertices = new IwTArray<IwPolyVertex>();
-                            vert1.GetPolyEdges(vert1Edges);
-                            vert2.GetPolyEdges(vert2Edges);
-                            foreach(IwPolyEdge edge in vert1Edges)
-                            {
-                                if(edge.IsLamina())
-                                {
-                                    if (!v1AdjacentLaminaVertices.DoesContainElement(edge.StartVertex) && !setOfRemovedVertices.Contains(edge.StartVertex))
-                                    {
-                                        v1AdjacentLaminaVertices.Add(edge.StartVertex);
-                                    }
-                                    if (!v1AdjacentLaminaVertices.DoesContainElement(edge.EndVertex) && !setOfRemovedVertices.Contains(edge.EndVertex))
-                                    {
-                                        v1AdjacentLaminaVertices.Add(edge.EndVertex);
-                                    }
-                                }
-                            }
-                            foreach (IwPolyEdge edge in vert2Edges)
-                            {
-                                if (edge.IsLamina())
-                                {
-                                    if (!v2AdjacentLaminaVertices.DoesContainElement(edge.StartVertex) && !setOfRemovedVertices.Contains(edge.StartVertex))
-                                    {
-                                        v2AdjacentLaminaVertices.Add(edge.StartVertex);
-                                    }
-                                    if (!v2AdjacentLaminaVertices.DoesContainElement(edge.EndVertex) && !setOfRemovedVertices.Contains(edge.EndVertex))
-                                    {
-                                        v2AdjacentLaminaVertices.Add(edge.EndVertex);
-                                    }
-                                }
-                            }
                             // Shared lamina neighbours of the pair; a pair with none adds nothing
                             // to either tally.
-                            v1AdjacentLaminaVertices.FindCommonElements(v2AdjacentLaminaVertices, arrayOfCommonVerts);
+                            IwTArray<IwPolyVertex> arrayOfCommonVerts = FindSharedLaminaNeighbours(vert1, vert2);
                             if (arrayOfCommonVerts.Size == 0)
                             {
                                 continue;
@@ -558,7 +523,7 @@
                                 }
 
                             }
-                            foreach(IwPolyVertex vert in setOfRemovedVertices)
+                            foreach(IwPolyVertex vert in new IwPolyVertex[] { vert1, vert2 })
                             {
                                 if(!listOfRemovedVertices.DoesContainElement(vert))
                                 {
